The ValidateAsync overloads for the experiment lifecycle commands (pause, resume, start, stop and stop2) repeat the same plumbing ten times. Each context overload spells out its own container lookup and a hand-typed "Missing validator" message, and each entity-list overload restates the same wrap-and-forward body. A typo in one copy would name the wrong validator and nothing would catch it. Please simplify these five commands so the lookup and its failure text are stated once and each overload shows only what is specific to it. Signatures, results and message texts must stay as they are. The remaining commands can keep their current form for now.

The context overloads for PauseExperimentCommand, ResumeExperimentCommand, StartExperimentCommand, StopExperiment2Command and StopExperimentCommand share one body. Each resolves a validator from _container, falls back to throwing an Exception if the result is null, then awaits validator.ValidateAsync(command, context) with ConfigureAwait(false). The only thing that differs is the validator type, yet that type appears twice on the same long line: once as the generic argument and once more, fully qualified, inside a string literal.

That second mention is the weak point. The compiler checks the generic argument but not the text. StopExperimentCommandValidator and StopExperiment2CommandValidator differ by one character, so if the Stop2 line were copied to make another overload and only the generic argument were corrected, the message would send a reader to the wrong class. Deriving the text from the type that is actually being looked up removes that possibility instead of relying on careful copying.

So I want one private generic method, ResolveValidator, that does the lookup and builds the message from typeof(TValidator).FullName behind the existing "Missing validator global::" prefix. It sits right after the constructor, next to the assignment of the container it uses. The class constraint keeps the null fallback meaningful for a type parameter and also suits Autofac's Resolve, which probably requires a non-null service type in the version used here. The validators are classes already, so no call site is restricted by it.

I considered going further and moving the awaited validation into the shared method too, taking both the command and the validator as type parameters. That needs a common base type or interface exposing ValidateAsync with a command and a DynamicValidationContext, and I would be guessing at its name and shape. A delegate parameter would avoid the guess, but then each overload would pass a lambda that is as long as the call it replaces. Keeping the call in the overload means it still binds against the concrete validator type exactly as it does today.

With the lookup reduced to one short call, the context overloads become a single expression. The entity-list overloads gain from the same treatment: they declare a local context, set Entities and forward, so the local only names an argument. I create the DynamicValidationContext directly in the argument position, with its type written out. That matters for overload choice, because the second argument must still be a DynamicValidationContext for the call to reach the context overload and not come back to the IList<object> one.

Take a PauseExperimentCommand with a null context. At present the container is asked for PauseExperimentCommandValidator, and the validator receives the command and null. Afterwards the same type is requested through ResolveValidator and the validator receives the same two arguments. If the lookup yielded null, today's text is "Missing validator global::SollaRix.Server.Domain.Experiments.Contract.Validators.PauseExperimentCommandValidator". The new text is the same prefix followed by the full name of the type, which comes out identical as long as the class lives in the namespace the literal already claims. That is worth confirming for all five validators.

For the other shape, take a StopExperiment2Command with a list holding one experiment object. Today a context is built whose Entities is that very list, and the call goes to the StopExperiment2Command overload with the caller's token. The new expression builds an equivalent context around the same list instance and forwards the same token to the same overload. An empty list or a null one is also passed along untouched, since neither form inspects it.

I keep the async keyword on all ten methods even though returning the inner task directly would be shorter. Without it, a failed lookup would throw straight out of the call instead of surfacing when the returned task is awaited, and a caller that stores the task first could notice. The context overloads also accept a cancellationToken that they do not hand to the validator. That is a behaviour question separate from tidying the code, so I leave it alone.

One comment has to move with the code. The note above the list of required validator types says each entry matches exactly one Resolve call, which stops being literally true once five of those lookups go through a shared method. Speaking of one validator lookup per entry keeps the advice accurate for both forms. The summaries on the ten overloads describe forwarding, overload choice and exceptions, and they still hold, so I leave their wording as it is.

A test should register stub or real validators for the five commands, call both overloads of each, and check that the returned ValidationResult is the validator's own object. The Stop and Stop2 pair deserves explicit cases, since they are the easiest to cross. I would also check that a container lacking a registration produces a faulted task and not a synchronous throw; in that case Autofac most likely raises its own exception before the null fallback is reached.

@@ -32,14 +32,20 @@
     }
 
     /// <summary>
+    /// Looks up one validator; the failure text is built from the same type that is resolved.
+    /// </summary>
+    private TValidator ResolveValidator<TValidator>() where TValidator : class
+        => _container.Resolve<TValidator>() ?? throw new Exception($"Missing validator global::{typeof(TValidator).FullName}");
+
+    /// <summary>
     /// Builds a new array on each call, so a caller may change the returned array without affecting
     /// later calls. It holds 21 validator types sorted by name, one for each command type that has
     /// ValidateAsync overloads below.
     /// </summary>
     public static Type[] GetRequiredValidatorTypes()
     {
-        // Keep this list in step with the overloads below: each entry matches exactly one Resolve
-        // call, and a validator added there but not here leaves that type out of this list.
+        // Keep this list in step with the overloads below: each entry matches exactly one validator
+        // lookup, and a validator added there but not here leaves that type out of this list.
         return new[] {
                         typeof(AddBestEffortExperimentCellCommandValidator),
                         typeof(AddExperimentCellCommandValidator),
@@ -80,10 +86,7 @@
     /// called this overload.
     /// </summary>
     public async Task<FluentValidation.Results.ValidationResult> ValidateAsync(PauseExperimentCommand command, Commands.Validations.DynamicValidationContext? context, CancellationToken cancellationToken = default)
-    {
-        var validator = _container.Resolve<PauseExperimentCommandValidator>() ?? throw new Exception($"Missing validator global::SollaRix.Server.Domain.Experiments.Contract.Validators.PauseExperimentCommandValidator");
-        return (await validator.ValidateAsync(command, context).ConfigureAwait(false));
-    }
+        => await ResolveValidator<PauseExperimentCommandValidator>().ValidateAsync(command, context).ConfigureAwait(false);
     /// <summary>
     /// The context may be null. It is handed to the validator as is, so what happens without
     /// entities is decided by that validator.
@@ -226,37 +229,25 @@
     /// resolved through this namespace's visible types.
     /// </summary>
     public async Task<FluentValidation.Results.ValidationResult> ValidateAsync(ResumeExperimentCommand command, Commands.Validations.DynamicValidationContext? context, CancellationToken cancellationToken = default)
-    {
-        var validator = _container.Resolve<ResumeExperimentCommandValidator>() ?? throw new Exception($"Missing validator global::SollaRix.Server.Domain.Experiments.Contract.Validators.ResumeExperimentCommandValidator");
-        return (await validator.ValidateAsync(command, context).ConfigureAwait(false));
-    }
+        => await ResolveValidator<ResumeExperimentCommandValidator>().ValidateAsync(command, context).ConfigureAwait(false);
     /// <summary>
     /// Validation of a start request goes through the same single lookup and await as every other
     /// command type. No command gets special handling in this class.
     /// </summary>
     public async Task<FluentValidation.Results.ValidationResult> ValidateAsync(StartExperimentCommand command, Commands.Validations.DynamicValidationContext? context, CancellationToken cancellationToken = default)
-    {
-        var validator = _container.Resolve<StartExperimentCommandValidator>() ?? throw new Exception($"Missing validator global::SollaRix.Server.Domain.Experiments.Contract.Validators.StartExperimentCommandValidator");
-        return (await validator.ValidateAsync(command, context).ConfigureAwait(false));
-    }
+        => await ResolveValidator<StartExperimentCommandValidator>().ValidateAsync(command, context).ConfigureAwait(false);
     /// <summary>
     /// StopExperiment2Command has its own validator type, separate from StopExperimentCommand's,
     /// and the two overloads never call each other.
     /// </summary>
     public async Task<FluentValidation.Results.ValidationResult> ValidateAsync(StopExperiment2Command command, Commands.Validations.DynamicValidationContext? context, CancellationToken cancellationToken = default)
-    {
-        var validator = _container.Resolve<StopExperiment2CommandValidator>() ?? throw new Exception($"Missing validator global::SollaRix.Server.Domain.Experiments.Contract.Validators.StopExperiment2CommandValidator");
-        return (await validator.ValidateAsync(command, context).ConfigureAwait(false));
-    }
+        => await ResolveValidator<StopExperiment2CommandValidator>().ValidateAsync(command, context).ConfigureAwait(false);
     /// <summary>
     /// Last of the context-taking overloads. Every entity-list overload further down ends up in one
     /// of these.
     /// </summary>
     public async Task<FluentValidation.Results.ValidationResult> ValidateAsync(StopExperimentCommand command, Commands.Validations.DynamicValidationContext? context, CancellationToken cancellationToken = default)
-    {
-        var validator = _container.Resolve<StopExperimentCommandValidator>() ?? throw new Exception($"Missing validator global::SollaRix.Server.Domain.Experiments.Contract.Validators.StopExperimentCommandValidator");
-        return (await validator.ValidateAsync(command, context).ConfigureAwait(false));
-    }
+        => await ResolveValidator<StopExperimentCommandValidator>().ValidateAsync(command, context).ConfigureAwait(false);
 
 
     /// <summary>
@@ -274,10 +265,7 @@
     /// not compile. Cast it to DynamicValidationContext or IList&lt;object&gt; to pick one.
     /// </summary>
     public async Task<FluentValidation.Results.ValidationResult> ValidateAsync(PauseExperimentCommand command, IList<object> entities, CancellationToken cancellationToken = default)
-    {
-        var context = new Commands.Validations.DynamicValidationContext() { Entities = entities };
-        return await ValidateAsync(command, context, cancellationToken).ConfigureAwait(false);
-    }
+        => await ValidateAsync(command, new Commands.Validations.DynamicValidationContext() { Entities = entities }, cancellationToken).ConfigureAwait(false);
     /// <summary>
     /// Example: ValidateAsync(cmd, new List&lt;object&gt; { experiment }) creates a context whose
     /// Entities is that one-element list, then runs the AddBestEffortExperimentCellCommand overload
@@ -416,35 +404,23 @@
     /// forwarding would pick no overload.
     /// </summary>
     public async Task<FluentValidation.Results.ValidationResult> ValidateAsync(ResumeExperimentCommand command, IList<object> entities, CancellationToken cancellationToken = default)
-    {
-        var context = new Commands.Validations.DynamicValidationContext() { Entities = entities };
-        return await ValidateAsync(command, context, cancellationToken).ConfigureAwait(false);
-    }
+        => await ValidateAsync(command, new Commands.Validations.DynamicValidationContext() { Entities = entities }, cancellationToken).ConfigureAwait(false);
     /// <summary>
     /// Wraps the entities and forwards; the start validator is resolved only in the context
     /// overload.
     /// </summary>
     public async Task<FluentValidation.Results.ValidationResult> ValidateAsync(StartExperimentCommand command, IList<object> entities, CancellationToken cancellationToken = default)
-    {
-        var context = new Commands.Validations.DynamicValidationContext() { Entities = entities };
-        return await ValidateAsync(command, context, cancellationToken).ConfigureAwait(false);
-    }
+        => await ValidateAsync(command, new Commands.Validations.DynamicValidationContext() { Entities = entities }, cancellationToken).ConfigureAwait(false);
     /// <summary>
     /// Forwards to the StopExperiment2Command context overload, never to the StopExperimentCommand
     /// one, because the command's type differs.
     /// </summary>
     public async Task<FluentValidation.Results.ValidationResult> ValidateAsync(StopExperiment2Command command, IList<object> entities, CancellationToken cancellationToken = default)
-    {
-        var context = new Commands.Validations.DynamicValidationContext() { Entities = entities };
-        return await ValidateAsync(command, context, cancellationToken).ConfigureAwait(false);
-    }
+        => await ValidateAsync(command, new Commands.Validations.DynamicValidationContext() { Entities = entities }, cancellationToken).ConfigureAwait(false);
     /// <summary>
     /// Last of the entity-list forms. Adding a new command type needs both an overload of this
     /// shape and a context overload.
     /// </summary>
     public async Task<FluentValidation.Results.ValidationResult> ValidateAsync(StopExperimentCommand command, IList<object> entities, CancellationToken cancellationToken = default)
-    {
-        var context = new Commands.Validations.DynamicValidationContext() { Entities = entities };
-        return await ValidateAsync(command, context, cancellationToken).ConfigureAwait(false);
-    }
+        => await ValidateAsync(command, new Commands.Validations.DynamicValidationContext() { Entities = entities }, cancellationToken).ConfigureAwait(false);
 }
